The shades tile lists every room that has shades, and only the first 50 of them. An installer cannot leave out rooms that should not appear on the tile, such as a garage or a utility room. Those rooms also take up slots that other rooms could use. Add a setting where the installer enters room names to hide, matched without regard to case. Changing that setting should refresh the tile.

Today `crestronUpdated(bool)` builds its rows from `crestron.RoomsWithShades.Take(50)`. It then walks all 50 slots, gives each found room a row, and clears the slots past the last room. Nothing filters the rooms, so every room the client reports, up to 50, is shown, in the order it arrives. The tile's settings come from `setupAttributes`, and none of them lets the installer choose rooms. The only way to remove a room is to remove it from the home itself.

I'll add a string attribute next to the existing ones: a comma-separated list of room names to hide. Blank by default, so existing installs keep their current rows. A free-text list fits the attribute helpers the file already uses, `ATTRIBUTE.addString` and `ATTRIBUTE.getString`. A per-room checkbox would need the room list before the settings screen is built, and the configuration flow does not have it at that point. The key needs a name, and I won't invent one on the shared UI class. I'll declare a private const in this class for it.

The filter goes in front of `Take(50)`, not after it, so hidden rooms free slots for the rooms that remain. Example: the client reports 60 rooms with shades and the installer hides 15. Today the first 50 of the 60 appear. With the filter, all 45 remaining rooms appear and slots 45 to 49 are cleared by the existing null-room path. A smaller example: rooms "Kitchen", "Garage" and "Office" with the setting "garage, Office ". Today that gives three rows. Afterwards only Kitchen remains in row 0, and the existing loop clears rows 1 to 49.

Matching is on the room name with surrounding spaces trimmed. It uses `StringComparer.OrdinalIgnoreCase`, and entries that are empty after trimming are dropped, so a trailing comma hides nothing. The comparison uses `rm.Name` as the client reports it. The `showIDs` suffix is only applied to the row label later, so enabling IDs does not break the match. A null room or a null name maps to an empty string, which is never in the set, so such entries pass through exactly as before.

There is a second place to change. `requestData` only queues a fetch when the config summary differs from `lastConfig`, and that summary includes host, username, token, rate and redirect. If I leave the hidden rooms out of it, changing only that setting would neither fetch nor rebuild rows until the client next reports data. I'll add the trimmed value to the summary and update the comment above it, which currently says only the token and rate join the host. The empty-username early return still comes first, so nothing fetches without a username. A test should pin down three things: a hidden name in any case removes its row, blank entries in the list hide nothing, and changing only the hidden rooms yields a config string different from `lastConfig`, so a new fetch is queued.

@@ -178,7 +178,14 @@
             ATTRIBUTE.addNumber(CPLLCSDKExtensionUI.KEYTileRefreshRate, "UITile - Shades - Refresh (seconds)", "Seconds between refreshes", 60, 30, 300, false, false);
 
             ATTRIBUTE.addBoolean(CPLLCSDKExtensionUI.KEYISdebug, "UITile - Shades - Redirect", "Redirect requests", false, false, false);
-        }
+
+            ATTRIBUTE.addString(KEYHiddenRooms, "UITile - Shades - Hidden Rooms", "Comma separated room names to leave off the tile", string.Empty, false, false);
+        }
+        /// <summary>
+        /// Room names listed here (comma separated, case-insensitive) are skipped before the
+        /// 50-row limit is applied, so hidden rooms free their slots for other rooms.
+        /// </summary>
+        private const string KEYHiddenRooms = "UITileHiddenRooms";
         /// <summary>
         /// Example: host "hub" with port 8080 gives "hub:8080", while ports 443, 80 or any value of
         /// zero or less give just "hub".
@@ -214,9 +221,11 @@
                     hostFull = $"{host}:{port}";
                 }
 
-                // The token and rate are part of the comparison string, so changing either one,
-                // not only the host, causes a new fetch.
-                string config = $"host:{hostFull} username:{username} token:{token} rate:{refreshRate} redirect:{redirect}";
+                string hiddenRooms = ATTRIBUTE.getString(KEYHiddenRooms)?.Trim() ?? string.Empty;
+
+                // The token, rate and hidden rooms are part of the comparison string, so changing
+                // any one of them, not only the host, causes a new fetch.
+                string config = $"host:{hostFull} username:{username} token:{token} rate:{refreshRate} redirect:{redirect} hidden:{hiddenRooms}";
 
                 // Returning here, before lastConfig is written, means the same settings still
                 // fetch once a username is entered.
@@ -252,7 +261,17 @@
         {
             onConsole?.Invoke($"{nameof(Extension)} - {nameof(crestronUpdated)} Has Error: {showIDs}");
 
-            List<CrestronHomeRoom> rooms = crestron.RoomsWithShades.Take(50).ToList();
+            // Hidden rooms are removed before Take(50), so they do not use up any of the 50 rows.
+            HashSet<string> hidden = new HashSet<string>(
+                (ATTRIBUTE.getString(KEYHiddenRooms) ?? string.Empty)
+                    .Split(',')
+                    .Select(n => n.Trim())
+                    .Where(n => n.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+
+            List<CrestronHomeRoom> rooms = crestron.RoomsWithShades
+                .Where(r => !hidden.Contains(r?.Name?.Trim() ?? string.Empty))
+                .Take(50).ToList();
 
             // All 50 slots are visited, not just the rooms found. Slots past the last room get a
             // null room and an empty shade list, which clears rows left from an earlier, larger
